The shooting gesture in the play-level tests always presses, moves and releases at one and the same point, so no shot checks that the aim follows the finger. A player usually presses somewhere, drags to correct the aim, then lets go. We want coverage that such a shot flies to where the finger is released and costs one shot, with existing callers of the gesture unaffected.

Shoot turns a world point into one pair of pixel strings, px and py, and uses that pair for all three commands: press, move and release. The move therefore never goes anywhere. If the game fixed its aim at the press and ignored every drag after it, a shot sent through this helper would still fly to the expected place. The move is in the gesture, but nothing depends on it having an effect.

What I need is a way to start the gesture somewhere other than where it ends. I prefer an optional pressX on Shoot to a second helper, because a second one would repeat the conversion to pixels, the three commands and the step counts between them, and the two could drift apart. A horizontal offset is enough: the sight runs from the nest through the point, so changing x at the same height already changes the direction. Leaving y shared keeps the signature short, and the press stays as high above the nest as the release.

Other tests call Shoot with the run and two coordinates, some with CellX and Row1Y and one with plain numbers. With pressX left out, the press falls back to x and goes through the same formula as px, so the press command they send is the same text as today. For example, CellX(1, 6) is 127.5, which on a 720 pixel wide screen is about 431.7, and press, move and release all carry it. With pressX at CellX(1, 3), which is -178.5, the press goes out at about 259.6 while the move and the release stay at about 431.7. Under the present lines there is no way to ask for that second gesture.

The new case uses a small board: a cage at (0, 0) and a red bird at (0, 6). It aims at (1, 6) and accepts a landing at (1, 6) or (1, 5), since which of the two neighbours takes the bird depends on the side it arrives from. Two birds plus the shot one make three, and at most two of them can match as a pair, so nothing should be removed. That leaves the landing cells as the real check: had the bird followed the press instead, the count would still be three, but both accepted cells would be empty and the case would fail. The shot counter going from 5 to 4 pins that the press and the drag together spend a single shot.

I want the press on both sides of the target, columns 3 and 8, so that a drag to the right and a drag to the left are both covered. A sight that only follows in one direction, or lags behind the finger, would then show up in at least one of them. The three steps between the move and the release are probably enough for the sight to catch up, as they are the same pause the gesture already has; that is the one thing to check when the case first runs.

@@ -61,12 +61,14 @@
 
         // A press, a move and a release at a world point (the sight runs from the nest through it), as
         // the player's commands send them in screen pixels (the screen camera shows 1280 x 2276 world
-        // units on the 720 x 1280 screen).
-        internal static void Shoot(GameRun run, float x, float y)
-        {
+        // units on the 720 x 1280 screen). With pressX the finger goes down at that x, at the same
+        // height, and is dragged to the point before it lets go.
+        internal static void Shoot(GameRun run, float x, float y, float? pressX = null)
+        {
+            string pressPx = (((pressX ?? x) / 1280f + 0.5f) * Screen.width).ToString(CultureInfo.InvariantCulture);
             string px = ((x / 1280f + 0.5f) * Screen.width).ToString(CultureInfo.InvariantCulture);
             string py = ((y / 2276f + 0.5f) * Screen.height).ToString(CultureInfo.InvariantCulture);
-            run.Command("press " + px + " " + py);
+            run.Command("press " + pressPx + " " + py);
             run.Step(3);
             run.Command("move " + px + " " + py);
             run.Step(3);
@@ -189,6 +191,26 @@
             }
         }
 
+        // The sight follows the finger: pressed to the left or to the right of the target and dragged
+        // onto it, the bird flies to where the finger lets go, and the whole gesture spends one shot.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void ADraggedShotFliesToWhereTheFingerLetsGo(int pressColumn)
+        {
+            string level = LevelJson(5, string.Join(", ", Bird("BirdCage", 0, 0, "Red"), Bird("ColorBird", 0, 6, "Red")));
+            using (GameRun run = PlayLevel(level))
+            {
+                Shoot(run, CellX(1, 6), Row1Y, CellX(1, pressColumn));
+
+                // 2 + the shot bird: two of a colour at most, so nothing is removed
+                Assert.Equal(3, GameBoardManager.Instance.GetBirdsCounter());
+                Assert.True(Occupied(0, 6));
+                Assert.True(Occupied(1, 6) || Occupied(1, 5));
+                Assert.Equal(4, ShotCounter.Instance.GetCounter());
+            }
+        }
+
         // Only the bird the level gives a cloud is covered by one: the others show their sprites.
         [Fact]
         public void OnlyTheBirdWithACloudModifierIsCovered()
